The remote-control page can only switch one device per request: the "dev" query value is converted straight to a single device id. A grouped action, such as turning several lamps off at once, needs one page load per device, and a list like "3,5" currently fails with a generic error page. The page should accept either a single id or a comma-separated list of ids and send the requested function to each listed device once, in the order given. Single-id requests must behave exactly as before. When the page comes back, the focus should land on the first listed device.

Today Page_Load checks that each query value is non-empty and then, unless the function is "mac", calls API.Command.sendCommand once. It passes System.Convert.ToInt32(request_deviceid) and request_function. The device id is taken as the whole "dev" string, so the page addresses exactly one device per request. Any caller that wants to act on a group of devices has to hit the page repeatedly and rely on the session and redirects staying coherent between hits.

Worse, a list is not just unsupported but fails loudly. For dev=3,5 with function=on, Convert.ToInt32("3,5") throws a FormatException. The generic catch turns that into a redirect to Error.aspx?id=-1 with the exception message URL-encoded. For the user, that looks like an mControl failure rather than a simple usage limit.

What I want is for "dev" to carry either one id or a comma-separated list, with the command going to each device in turn. I will keep request_deviceid as the raw string, so the existing non-empty check stays exactly as it is. The splitting happens only inside the branch that actually sends, that is, where request_function is not "mac". That placement matters. Today a "mac" request never converts "dev" at all, so an odd value there never raises. If I parsed earlier, macro requests with unusual "dev" values would suddenly start failing, and I do not want that.

The parsing goes into a small private static helper next to JsEncode, so it sits beside the other request-value helper. It splits on commas and trims each part. It skips blank parts, converts each remaining part with System.Convert.ToInt32 just as the current line does, and keeps only the first occurrence of each id. The result is an int array in the order the caller wrote the ids.

The page is .NET 1.x code-behind with no generics anywhere, so I collect the ids in an ArrayList and finish with ToArray(typeof(int)). That needs a using for System.Collections at the top of the file. ArrayList.Contains compares boxed ints through Equals, so duplicate detection works without any extra code.

I deliberately keep Convert.ToInt32 rather than switching to a non-throwing parse. With a single id that is not a number, the request must still end up where it does today: a FormatException and the Error.aspx?id=-1 redirect. Trimming does not disturb that. Convert.ToInt32 already tolerates surrounding whitespace, so a value like " 5" parsed before and parses the same now. A list with a bad entry, such as "3,x", also throws and redirects. In that case nothing is sent, because parsing completes before the first sendCommand call.

One new case needs a decision: a "dev" value that is non-empty but holds no ids, such as ",". Today that throws a FormatException and redirects to the error page. After the change the helper returns an empty array. I treat that as faulty input and set mError = 3 and return, the same path the page already uses for empty values. handleError then shows "Invalid device address or function. Please try again." This is the one place where a caller sees different behavior for an input that already failed: a dialog instead of an error-page redirect. I extend the comment on case 3 in handleError so it says that an empty device list lands there too.

The sending itself becomes a loop over the array, calling sendCommand with each id and the same request_function. Deduplication matters here because the function may be a toggle or step command, and a device listed twice would otherwise receive it twice. If the server raises an AuServerException part-way through, the loop stops and the existing catch redirects to the error page with the server's code, exactly as for a single device. Devices earlier in the list have already received the command. I accept that rather than trying to roll back, because the page has no undo operation to call.

getResponse also needs attention. It builds focusStart from fun+dev and passes it through JsEncode, which escapes every character that is not a letter, digit, space, underscore, hyphen or dot. For dev=3,5 and function=on, focusStart currently becomes on3\u002c5, which matches no element on the page, so the cursor lands nowhere. I add a second helper, firstDevice, that returns the value unchanged when there is no comma and otherwise returns the first non-blank entry, trimmed. With it, the same request gives focusStart "on3". A plain dev=12 still yields "on12", character for character.

firstDevice deliberately returns strings and never converts to int. getResponse swallows every exception and returns an empty script, and I do not want a stray non-numeric entry to start wiping out the zone and opacity lines it emits today. If every entry is blank, firstDevice falls back to the original value, which simply reproduces today's focus string.

For a single device, nothing observable changes. With dev=12 and function=on, the old code calls sendCommand(12, "on") and the new code calls the same thing once. For dev=3,5,3 and function=off, the old code redirects to the error page, while the new code calls sendCommand(3, "off") then sendCommand(5, "off") and focuses "off3". The order of the existing presence checks, the handling of "mac", the error codes and the message texts all stay as they are.

A test should pin down several cases. A single id sends once, and a single non-numeric id still redirects with id=-1. A list sends in the written order, with duplicates and blank entries dropped, and a list with a bad entry sends nothing and redirects. A list containing only commas sets mError to 3. A "mac" request with any "dev" value sends nothing and raises nothing. Finally, getResponse produces "fun" plus the first listed id for a list and is unchanged for a single id. The saveCondition and saveTrigger pages only redirect to or compare against Default.aspx by name and do not depend on the shape of "dev", so they are probably unaffected.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.SessionState;
@@ -77,8 +78,19 @@
 					if( request_function != "mac" )
 					{
 						
-						// Send command to mServer
-						API.Command.sendCommand(System.Convert.ToInt32(request_deviceid), request_function);
+						// "dev" may name one device or a comma separated list of devices
+						int[] devices = parseDeviceList(request_deviceid);
+						if(devices.Length == 0)
+						{
+							mError = 3;
+							return;
+						}
+
+						// Send command to mServer, once per device, in the order given
+						for(int i = 0; i < devices.Length; i++)
+						{
+							API.Command.sendCommand(devices[i], request_function);
+						}
 					}
 					
 				}
@@ -137,7 +149,8 @@
 			try
 			{
 				string fun = Request.QueryString["function"].ToString();
-				string dev = Request.QueryString["dev"].ToString();
+				// with a device list, the focus goes to the first device named
+				string dev = firstDevice(Request.QueryString["dev"].ToString());
 				string zon = Request.QueryString["zone"].ToString();
 				StringBuilder buf = new StringBuilder();
 			
@@ -165,6 +178,39 @@
 			return sb.ToString();
 		}
 
+		// Splits the "dev" parameter into device ids.
+		// Blank entries are skipped and repeated ids are only kept once,
+		// so every device receives the command a single time.
+		private static int[] parseDeviceList(string list)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(string part in list.Split(','))
+			{
+				string item = part.Trim();
+				if(item.Length == 0)
+					continue;
+				int id = System.Convert.ToInt32(item);
+				if(!ids.Contains(id))
+					ids.Add(id);
+			}
+			return (int[])ids.ToArray(typeof(int));
+		}
+
+		// Returns the first non-blank entry of a device list, or the
+		// value unchanged when it names a single device.
+		private static string firstDevice(string list)
+		{
+			if(list.IndexOf(',') < 0)
+				return list;
+			foreach(string part in list.Split(','))
+			{
+				string item = part.Trim();
+				if(item.Length > 0)
+					return item;
+			}
+			return list;
+		}
+
 		public string handleError()
 		{
 			string msg = "";
@@ -178,7 +224,7 @@
 				case 2:
 					msg = "mControl Server is not ready. Please try again.";
 					break;
-					//Sended data is faulty
+					//Sended data is faulty (also an empty device list)
 				case 3:
 					msg = "Invalid device address or function. Please try again.";
 					break;
